A sequence IO entry has a ModifiedFlag, but writing ID, SubIndex, Value or Name never sets it, so an edited entry still reports itself as unmodified unless someone remembers to set the flag by hand. There is also no way to undo edits. Any real change to one of these four properties should set ModifiedFlag. An entry should also support the platform's standard contract for revertible change tracking: accept the current state, or go back to the last accepted one. Clearing ModifiedFlag counts as accepting. Undoing a changed Value must raise ValueChanged.

ModifiedFlag is currently a plain stored boolean: its setter writes the field and its getter returns it. The setters of ID, SubIndex and Name assign their field and do nothing else, and the Value setter compares old and new only to decide whether to raise ValueChanged. So the flag says what some outside code last told it, not whether the entry has been edited.

A concrete case makes the gap plain. Take an entry with ID 5, Value 3 and ModifiedFlag false. Writing 7 to Value stores 7 and raises ValueChanged once, yet ModifiedFlag still reads false. Writing 6 to ID gives no sign at all, because that setter neither raises anything nor touches the flag. Code that saves only modified entries would probably pass over both edits.

The second half of the need is undo. Each setter overwrites the only copy of its value, so once 7 is stored the 3 is gone. A dialog offering a cancel button has to keep its own copy of four properties and write them back, which scatters knowledge of this entry's contents into other code. The entry owns the four fields and the flag, so it is the natural place to remember the earlier state.

For the public shape I choose IRevertibleChangeTracking from System.ComponentModel. It brings IsChanged, AcceptChanges and RejectChanges, which is exactly the vocabulary needed, and other code can work against the interface instead of this concrete class. It needs one more using directive. IsChanged simply reports the same field as ModifiedFlag, so two answers to the same question cannot drift apart.

The main design question is when to remember the old state. One option is to copy it at construction and at every accept. That touches every way an entry comes into being, and a forgotten path would leave a wrong state to return to. I prefer to copy the four fields at the moment the flag goes from false to true, just before the first field is overwritten. An untouched entry then needs no saved state, and no construction path has to know about it.

That makes one private helper the centre of the change. If the flag is already true it returns at once; otherwise it copies ID, SubIndex, Value and Name and sets the flag. The early return matters: without it a second edit would overwrite the saved state with a half-edited one. Going from 3 to 7 and then to 9 must still lead back to 3, and it does, because the second write finds the flag set and leaves the saved 3 alone.

Each setter must compare before it calls the helper, since writing the same ID again is not a modification. For Name the ordinary string inequality is enough, and it copes with null on either side. For Value I unbox into a local first and return if it equals the stored int. That keeps today's promise that a boxed short or long fails with InvalidCastException before anything changes, and now the flag is included in that promise.

Order inside the Value setter matters for handlers as well. The state is saved and the flag set before the new int is stored, and ValueChanged comes last. A handler that looks at ModifiedFlag therefore already sees true, together with the new Value. The event still goes through ValueChanged_Raise with null arguments, and still only for a real change.

Writing ModifiedFlag directly has to keep working, because other code probably does so. Setting it to true goes through the helper, so the state at that moment becomes the one to return to, unless the entry was already modified. Setting it to false means the same as AcceptChanges. If 3 becomes 7, the owner clears the flag after saving, and Value then becomes 9, undoing gives 7 and not 3, which is what a user expects after a save.

RejectChanges does nothing on an unmodified entry. Otherwise it notes the current int, restores all four fields, clears the flag and raises ValueChanged only if the int really differs. From 9 back to 3 that is one event. If only Name was edited there is none, matching the fact that the Name setter raises nothing today. I clear the flag before raising, so a handler that writes Value in response starts a fresh modification instead of having its mark wiped afterwards.

I keep the flag sticky: going from 3 to 7 and back to 3 by hand leaves ModifiedFlag true until someone accepts or rejects. Comparing against the saved state on each write could clear it automatically, but then a flag set deliberately by outside code could vanish because of an unrelated write. Sticky is easier to predict, and rejecting in that situation restores 3 without any event, since the int does not differ.

There are limits to accept. The four fields are protected, so a derived class that assigns them directly bypasses the tracking; it should use the properties instead. And any code that fills an entry through its setters after creating it will now find it marked as modified. That follows from the request, but it still has to be checked whether such loading code exists and clears the flag when it is done.

The stored form must not move. The file's opening comment says that only ID, SubIndex, Value and Name go through ISerializable, and the saved copies are working state for one session, so they stay out of it. That comment should also mention the new tracking, since it already sums up what writing Value does. The owning list casts its items to this class and calls Dispose on them, and neither of those is affected by one more interface on the class.

Tests should pin down that each of the four setters sets the flag on a real change and leaves it alone for an equal value. They should cover 3 to 7 to 9 followed by RejectChanges, expecting Value 3, a false flag and exactly one further event. They should repeat that with the flag cleared at 7, expecting 7. A boxed short written to Value should throw and leave both Value and ModifiedFlag untouched, and a handler should see the flag true during an edit and false during a rejection.

@@ -3,9 +3,12 @@
  * name and a back reference to the owning ISequenzData_IOList. Only ID, SubIndex, Value and Name
  * go through ISerializable, so a deserialized or cloned entry has no owner until Initialize is
  * called, which the list does in Add, Insert, its indexer and its own Initialize. Writing Value
- * raises ValueChanged only when the stored int actually changes.
+ * raises ValueChanged only when the stored int actually changes. A real change to any of the four
+ * through its property also sets ModifiedFlag; RejectChanges then returns to the state before the
+ * first such change, and AcceptChanges or clearing ModifiedFlag keeps the current one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -15,6 +18,7 @@
 {
 	[Serializable]
 	public class Device_SequenzData_IOData :
+		IRevertibleChangeTracking,
 		ISequenzData_IOData
     {
         /// <summary>
@@ -26,7 +30,17 @@
         /// Not serialized; restored only through Initialize or the five-argument constructor.
         /// </summary>
         private ISequenzData_IOList m_oISequenzData_IOList=null;
+        /// <summary>
+        /// While this is true, the m_...Saved fields hold the state RejectChanges returns to.
+        /// </summary>
         private bool m_bModifiedFlag = false;
+        /// <summary>
+        /// Last accepted state. Only meaningful while m_bModifiedFlag is true; not serialized.
+        /// </summary>
+        private ushort m_IDSaved = 0;
+        private byte m_bSubIndexSaved = 0;
+        private int m_iValueSaved = 0;
+        private string m_strNameSaved = "";
         protected ushort m_ID = 0;
         protected byte m_bSubIndex = 0;
         protected int m_iValue = 0;
@@ -169,16 +183,81 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Set by every real change of ID, SubIndex, Value or Name. Writing false is the same as
+		/// AcceptChanges; writing true marks the entry without changing it.
+		/// </summary>
 		public bool ModifiedFlag
 		{
 			set
 			{
-				m_bModifiedFlag = value; 
+				if(value)
+					this.SavedState_Capture();
+				else
+					this.AcceptChanges();
 			}
 			get
 			{
 				return m_bModifiedFlag;
 			}
+		}
+		#endregion
+
+		#region Realisierung IRevertibleChangeTracking
+		/// <summary>
+		/// Same state as ModifiedFlag.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return m_bModifiedFlag;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current state; a later RejectChanges returns to it.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_bModifiedFlag = false;
+		}
+
+		/// <summary>
+		/// Returns to the last accepted state. Raises ValueChanged only if the int differs.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if(!m_bModifiedFlag)
+				return;
+
+			int iValue = m_iValue;
+
+			m_ID = m_IDSaved;
+			m_bSubIndex = m_bSubIndexSaved;
+			m_iValue = m_iValueSaved;
+			m_strName = m_strNameSaved;
+			// Cleared before the event, so a handler that writes to the entry marks it again.
+			m_bModifiedFlag = false;
+
+			if(iValue != m_iValue)
+				this.ValueChanged_Raise(this, null);
+		}
+
+		/// <summary>
+		/// Must be called before a field is overwritten. Only the first call after an accepted
+		/// state saves anything, so several changes in a row are undone together.
+		/// </summary>
+		private void SavedState_Capture()
+		{
+			if(m_bModifiedFlag)
+				return;
+
+			m_IDSaved = m_ID;
+			m_bSubIndexSaved = m_bSubIndex;
+			m_iValueSaved = m_iValue;
+			m_strNameSaved = m_strName;
+			m_bModifiedFlag = true;
 		}
 		#endregion
 
@@ -201,6 +280,10 @@
 			}
 			set
 			{
+				if(m_ID==value)
+					return;
+
+				this.SavedState_Capture();
 				m_ID=value;
 			}
 		}
@@ -213,6 +296,10 @@
 			}
 			set
 			{
+				if(m_bSubIndex==value)
+					return;
+
+				this.SavedState_Capture();
 				m_bSubIndex=value;
 			}
 		}
@@ -261,14 +348,17 @@
         {
             set
             {
-                int iValue=m_iValue;
                 // Unboxing needs a boxed int exactly; a boxed short or long throws
                 // InvalidCastException before anything changes.
-                m_iValue=(int)value;
-                // Example: stored 3, set 3 raises nothing; set 7 stores 7 and raises ValueChanged
-                // once.
-                if(iValue!=m_iValue)
-                    this.ValueChanged_Raise(this, null);
+                int iValue=(int)value;
+                // Example: stored 3, set 3 changes and raises nothing; set 7 sets ModifiedFlag,
+                // stores 7 and raises ValueChanged once.
+                if(iValue==m_iValue)
+                    return;
+
+                this.SavedState_Capture();
+                m_iValue=iValue;
+                this.ValueChanged_Raise(this, null);
             }
             get
             {
@@ -280,6 +370,10 @@
         {
             set
             {
+                if(m_strName==value)
+                    return;
+
+                this.SavedState_Capture();
                 m_strName=value;
             }
             get
